Formation moves for a unit cannot be interrupted or retargeted. If the destination changes while a unit is still walking, as when a test or the army shifts `DestinationPosition` twice in a row, the old move keeps running beside the new one and they fight over the unit's transform. An instant placement during a move is undone on the next frame. A unit moved to the formation centre only turns and never walks there. The "direct" rotation entry point does nothing.

The latest request should always win, starting from wherever the unit stands. The direct variant should actually move the unit.

Every formation move is an iterator. `RotateToPosition` is started either by the `DestinationPosition` setter on this component or by the army visuals, which start it on their own MonoBehaviour and collect the coroutines. The method reads `transform.localPosition` and `localRotation` once at the start and then runs up to three lerp loops: turn to face the walk direction, walk, and turn to the final formation rotation. Nothing records that a move is in progress, and a newer request has no way to tell an older one to stop.

That causes several concrete failures. In the first, the setter fires again while a walk is under way. A test that does `visuals.DestinationPosition += new Vector3(1f, 0f, 0f)` twice in quick succession is the simplest case. The first coroutine keeps lerping from its captured `oldPosition` toward its own target. The second starts from the half-way point, begins its turn phase and later its walk. Both write `localPosition` or `localRotation` every frame, so whichever runs later in the frame wins. The unit jitters, and the older coroutine's final rotation write can land after the newer one's.

The second failure involves `RotateToPositionImmediate`. It sets the position and rotation in one go. If a move is still running, its next iteration overwrites the snap with a lerped value, and the snap is lost.

The third is the zero-offset branch. When `destinationPosition == Vector3.zero`, the code only turns. Its comment says the centre is left in place by the rotation, but that holds only if the unit is already there. Suppose a unit stands at the turned spot of offset (1, 0, 0) and its destination is set to zero. Then `turnedFormationPosition` is (0, y, 0), the early exit does not apply, and the zero branch turns the unit while it stays where it was, one unit off centre. A related weak spot is `Quaternion.LookRotation(turnedFormationPosition - transform.localPosition)`. Once moves can be interrupted, the unit can already be on its new spot while still mid-turn. That direction is then zero, and the walk heading is undefined.

Finally, `RotateToPositionDirect` computes a target and then ends without moving anything, whatever the condition.

I could have the setter keep a handle and call `StopCoroutine` on it, as the shooting code does. That fails for coroutines hosted by the army visuals, because `StopCoroutine` only works on the MonoBehaviour that started the routine. Instead I give the unit a move counter, `moveVersion`. Each `RotateToPosition` or `RotateToPositionDirect` call claims `++moveVersion` on entry and keeps the number in a local. Every lerp loop checks at the top of each iteration whether its number is still current, and if not it ends at once. The same check runs before every pinning write after a loop. This works no matter which object hosts the coroutine, and it needs nothing new from callers.

`RotateToPositionImmediate` and `SetStartPositions` each bump the counter too, so any running animation stops on its next frame and leaves the snap alone. `OnDisable` bumps it as well. A coroutine hosted elsewhere would otherwise keep animating a hidden unit, while one hosted here stops with the object anyway. The first-placement path calls `SetStartPositions` after the version has already been claimed. The extra bump there is harmless, since that coroutine ends right away.

A superseded move just stops where it is, without pinning anything. The newer move reads the current transform as its `oldPosition` and `oldRotation`, so it carries on smoothly from the half-way point. That is already how the lerps are written. Only the early exit needs care. It used to compare the turned position and `toRotation == destinationRotation`. After an interruption, though, `destinationRotation` may already equal `toRotation` while the transform is still turned part of the way. So the early exit now also requires `transform.localRotation == toRotation`, and a repeat request completes the half-finished turn instead of leaving it.

For the zero-offset case I replace the `destinationPosition == Vector3.zero` test with a check on the actual walk. If the distance from the current spot to the target is below a small threshold, `minWalkDistance` at 0.01, the unit turns in place. While turning it also lerps the leftover position, then pins both position and rotation. A unit already at the centre behaves as before: it just turns. A unit away from the centre now walks there with the normal turn, walk, turn sequence. Because the walk direction is only used when it is longer than the threshold, `LookRotation` never sees a zero vector.

While in there I also pin `localPosition` to the target after the walk loop. The loop stops just short of t = 1, just like the rotation loops, whose final rotation was already pinned. Without this the unit ends a hair short, and the hair-short position then fails the `==` early exit on the next identical request.

`RotateToPositionDirect` gets the obvious meaning of its name. It claims a version and snaps on first placement, like `RotateToPosition`. It shares the same early exit and then moves straight to the turned spot while turning to the final rotation in a single loop. It uses the same speed as the walk phase, `Mathf.Max(0.8f, ArmyStats.CurrentSpeedSeconds * 2)`, and pins both values at the end. Nothing else in the program calls it today, so giving it behaviour changes no existing caller.

Here are two worked examples. First, the unit is at the turned spot of offset (1, 0, 0) and the setter receives (2, 0, 0), then (3, 0, 0) half a second later. Today two coroutines run side by side and the unit may finish anywhere between the two targets, facing whichever rotation was written last. With the counter, the first coroutine's next loop check sees a newer number and returns. The second turns from the current heading, walks from the current spot to the turned (3, 0, 0) and finishes at exactly that position with `destinationRotation`. Second, a unit at (1, y, 0) set to destination zero: today it turns and stays at (1, y, 0). With the change the walk is 1 unit, above the threshold, so it faces the centre, walks to (0, y, 0) and turns to the final rotation.

Some things do not change. The setter still starts the move only for a new value or on first placement. The first placement still snaps. Turn timing still comes from `ArmyStats.CurrentTurnSpeed`, so `ArmyStats` must still be set before an animated move. The army's collected coroutines now end earlier when superseded, which probably only shortens any wait on them.

Tests should pin down four things. After two quick `DestinationPosition` changes, the unit settles exactly at the second turned spot with `destinationRotation`. `RotateToPositionImmediate` during a running move keeps its placement on later frames. Setting a zero destination from an off-centre spot ends at the centre. A completed walk ends exactly on the target position, not short of it.

@@ -84,6 +84,18 @@
     /// </summary>
     private bool firstPlacement = true;
 
+    /// <summary>
+    /// Counts formation moves; every new move, snap or deactivation takes the next number, and a
+    /// running move whose number is no longer current stops where it is, whichever object hosts it.
+    /// </summary>
+    private int moveVersion = 0;
+
+    /// <summary>
+    /// Walks shorter than this are not worth turning for; the unit turns in place and slides the
+    /// rest of the way.
+    /// </summary>
+    private const float minWalkDistance = 0.01f;
+
     private const string walkName = "Walking";
     private const string shootName = "Shooting";
     private const string chargeName = "Charging";
@@ -117,7 +129,8 @@
         }
         set {
             // Restarts movement only for a new value, or on first placement even if unchanged; the
-            // current destinationRotation is reused, so only the position changes.
+            // current destinationRotation is reused, so only the position changes. A move still
+            // running toward the old value stops, and the new one starts from where the unit stands.
             if (destinationPosition != value || this.firstPlacement) {
                 destinationPosition = value;
                 StartCoroutine(RotateToPosition(destinationRotation));
@@ -130,6 +143,8 @@
     }
 
     private void OnDisable() {
+        // A move hosted by another object would keep animating a hidden unit; retire it.
+        this.moveVersion++;
         Deactivate();
     }
 
@@ -259,19 +274,48 @@
         return Quaternion.LookRotation(targetDir, Vector3.up);
     }
 
+    /// <summary>
+    /// Moves straight to the turned formation spot while turning to toRotation at the same time,
+    /// without the turn-walk-turn of RotateToPosition; any move in progress gives way to it.
+    /// </summary>
     public IEnumerator RotateToPositionDirect(Quaternion toRotation) {
+        int version = ++this.moveVersion;
+
+        if (this.firstPlacement) {
+            SetStartPositions();
+            yield break;
+        }
+
         Vector3 turnedFormationPosition = toRotation * destinationPosition;
         turnedFormationPosition.y = transform.localPosition.y;
-        if (turnedFormationPosition == transform.localPosition && toRotation == destinationRotation) {
+        if (turnedFormationPosition == transform.localPosition && toRotation == destinationRotation
+            && transform.localRotation == toRotation) {
             yield break;
         }
+        destinationRotation = toRotation;
+
+        Vector3 oldPosition = transform.localPosition;
+        Quaternion oldRotation = transform.localRotation;
+        float formationMoveSpeed = Mathf.Max(0.8f, ArmyStats.CurrentSpeedSeconds * 2);
+        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * formationMoveSpeed) {
+            if (version != this.moveVersion) yield break;
+            transform.localPosition = Vector3.Lerp(oldPosition, turnedFormationPosition, t);
+            transform.localRotation = Quaternion.Lerp(oldRotation, destinationRotation, t);
+            yield return null;
+        }
+
+        if (version != this.moveVersion) yield break;
+        transform.localPosition = turnedFormationPosition;
+        transform.localRotation = destinationRotation;
     }
 
     /// <summary>
     /// Applies a formation rotation with no animation: offset (1, 0, 0) turned 90 degrees about y
-    /// becomes local (0, 0, -1), kept at the current height.
+    /// becomes local (0, 0, -1), kept at the current height. Any animated move still running stops,
+    /// so it cannot pull the unit away again.
     /// </summary>
     public void RotateToPositionImmediate(Quaternion toRotation) {
+        this.moveVersion++;
         Vector3 turnedFormationPosition = toRotation * destinationPosition;
         turnedFormationPosition.y = transform.localPosition.y;
         this.destinationRotation = toRotation;
@@ -281,6 +325,10 @@
 
     public IEnumerator RotateToPosition(Quaternion toRotation) {
 
+        // Every call takes a new move number, so a move still running, here or on another host,
+        // stops at its next frame and this one carries on from wherever the unit now stands.
+        int version = ++this.moveVersion;
+
         // The first call snaps into place instead of animating, and clears firstPlacement so later
         // calls animate.
         if (this.firstPlacement) {
@@ -290,54 +338,73 @@
 
         Vector3 turnedFormationPosition = toRotation * destinationPosition;
         turnedFormationPosition.y = transform.localPosition.y;
-        // Already at the turned spot with the same rotation, so there is nothing to animate.
-        if (turnedFormationPosition == transform.localPosition && toRotation == destinationRotation) {
+        // Already at the turned spot and facing the final rotation, so there is nothing to animate;
+        // an interrupted turn still gets finished.
+        if (turnedFormationPosition == transform.localPosition && toRotation == destinationRotation
+            && transform.localRotation == toRotation) {
             yield break;
         }
         destinationRotation = toRotation;
 
         Vector3 oldPosition = transform.localPosition;
         Quaternion oldRotation = transform.localRotation;
-
-        // Heading the unit faces while it walks across to its new spot.
-        Quaternion tempRotation = Quaternion.LookRotation(turnedFormationPosition - transform.localPosition);
-
-        // A zero offset is the formation's centre, which the rotation leaves in place, so only the
-        // facing turns.
-        if (destinationPosition == Vector3.zero) {
+        Vector3 walkDirection = turnedFormationPosition - oldPosition;
+
+        // No real walk ahead, as at the formation's centre or after an interrupted move that ended
+        // on the spot: turn in place and slide the last bit, since a heading toward a zero offset
+        // is undefined.
+        if (walkDirection.sqrMagnitude < minWalkDistance * minWalkDistance) {
             // t grows by deltaTime times the speed, so each turn lasts about 1 / CurrentTurnSpeed
             // seconds; ArmyStats must be set before this runs.
             for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * ArmyStats.CurrentTurnSpeed) {
+                if (version != this.moveVersion) yield break;
+                transform.localPosition = Vector3.Lerp(oldPosition, turnedFormationPosition, t);
                 transform.localRotation = Quaternion.Lerp(oldRotation, destinationRotation, t);
                 yield return null;
             }
+            if (version != this.moveVersion) yield break;
+            transform.localPosition = turnedFormationPosition;
+            transform.localRotation = destinationRotation;
             yield break;
         }
 
+        // Heading the unit faces while it walks across to its new spot.
+        Quaternion tempRotation = Quaternion.LookRotation(walkDirection);
+
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * ArmyStats.CurrentTurnSpeed) {
+            if (version != this.moveVersion) yield break;
             transform.localRotation = Quaternion.Lerp(oldRotation, tempRotation, t);
             yield return null;
         }
+        if (version != this.moveVersion) yield break;
         transform.localRotation = tempRotation;
 
         // The move lasts at most 1.25 s: CurrentSpeedSeconds 0.3 gives 0.6, which is raised to the
         // 0.8 floor.
         float formationMoveSpeed = Mathf.Max(0.8f, ArmyStats.CurrentSpeedSeconds * 2);
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * formationMoveSpeed) {
+            if (version != this.moveVersion) yield break;
             transform.localPosition = Vector3.Lerp(oldPosition, turnedFormationPosition, t);
             yield return null;
         }
+        if (version != this.moveVersion) yield break;
+        transform.localPosition = turnedFormationPosition;
 
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * ArmyStats.CurrentTurnSpeed) {
+            if (version != this.moveVersion) yield break;
             transform.localRotation = Quaternion.Lerp(tempRotation, destinationRotation, t);
             yield return null;
         }
 
-        // The lerp loops stop just short of t = 1, so this pins the exact final rotation.
+        // The lerp loops stop just short of t = 1, so this pins the exact final rotation, as the
+        // walk above pins the exact position; a superseded move leaves both to its successor.
+        if (version != this.moveVersion) yield break;
         transform.localRotation = destinationRotation;
     }
 
     public void SetStartPositions() {
+        // A snap ends any animated move still running, so it cannot drag the unit off again.
+        this.moveVersion++;
         this.firstPlacement = false;
         transform.localRotation = destinationRotation;
         // Unlike the animated paths, the height here comes from the turned offset itself, not from
